When styles are mapped for an update, the element id saved for a border type is accepted as its line style whatever that id points at. If it now belongs to a wall, a text type or an object style of another category, the border is paired with something that cannot draw a line. Such an id should count as missing, so the border gets a proper line style, as already happens for fonts.

For borders, the saved value is parsed as an integer and passed to CollectorUtils.GetElement, and the result is kept as a plain Element. The only test after that is for null, so any element in the document passes and its Id goes into StyleElementId. The comment there admits as much and contrasts it with fonts, where the type is checked. A bare integer says nothing about what it refers to, so a stale setting, or one probably saved against another model, can easily land on an unrelated element.

Suppose the saved value for a border type is "4512" and element 4512 is a wall. At present foundLineStyleType is the wall, it is not null, and StyleElement becomes the wall. With the new check the lookup gives null, StyleElement is not set from the saved id, and the injected provider supplies a line style, which is the fallback the header comment describes for an id that fails. If 4512 is a graphics style whose category sits under Lines, both versions keep that same element and the same Id.

Casting to GraphicsStyle alone would mirror the font check, but it is too loose here. Revit also uses graphics styles for the object styles of walls, doors and every other category, and those are no more usable as a line style than the wall itself. So I also look at GraphicsStyleCategory and require it to be Lines or a direct child of Lines. The other option is to test membership in the list from the injected line styles provider, but I would first have to check what that list contains and whether it is up to date. The category rule depends only on the document, and the update view model that constructs this class has nothing new to pass in.

The invisible line style needs care. As far as I know Revit keeps it in a built-in category of its own rather than under Lines, so a strict parent test would throw away a legitimate saved choice. I accept OST_InvisibleLines explicitly for that reason. A graphics style without a category is treated as not found. A category without a parent must not throw either, because an exception here would discard the whole mapping; calling Equals on a known ElementId with a possibly null argument simply gives false.

Two comments have to change with the behaviour: the one in the border branch, and the header's statement that the fallback applies when the id does not resolve. Tests need a Revit document. They should pin down that a saved id of a Lines subcategory style is reused, that the invisible line style is reused, and that ids of a wall and of a wall object style both end with the provider's element. An id that is absent from the document should keep falling back as well.

@@ -1,7 +1,8 @@
 /*
  * Pairs every distinct font and border style used in the given sheets with a Revit element and
  * collects the pairs in a StylesMappingInfo. For each style, the element id saved under its key in
- * the settings is tried first. If that id does not resolve, an injected provider supplies a new
+ * the settings is tried first. If that id does not resolve to an element of the matching kind (a
+ * text note type or a line style), an injected provider supplies a new
  * Revit element instead: a text note type for fonts, a line style for borders. The line catalog
  * provider also filters the border types down to those with a known line style. Any exception
  * anywhere discards the whole mapping and returns null.
@@ -105,9 +106,9 @@
                     CustomDictionary foundLineMapping = Settings?.LinesMapping?.Find(x => x.Key == lineInSheet.LineType.ToString());
                     int foundEggsId = -1;
                     if (foundLineMapping != null && Int32.TryParse(foundLineMapping.Value, out foundEggsId)) {
-                        // Unlike fonts, the resolved element is not checked for type; any element
-                        // at that id is accepted as the line style.
-                        Element foundLineStyleType = CollectorUtils.GetElement(_docH.Doc, foundEggsId);
+                        // As with fonts, an id that points at anything other than a line style
+                        // counts as not found, and that border then falls through to creation.
+                        Element foundLineStyleType = FindSavedLineStyle(foundEggsId);
                         if (foundLineStyleType != null) {
                             lineInSheet.StyleElement = foundLineStyleType;
                             lineInSheet.StyleElementId = foundLineStyleType.Id;
@@ -132,6 +133,28 @@
         }
 
         /// <summary>
+        /// Gives the element with the saved id if it is a line style, otherwise null. Graphics
+        /// styles also exist for the object styles of walls, doors and so on, so the category is
+        /// checked as well as the type.
+        /// </summary>
+        private Element FindSavedLineStyle(int savedElementId) {
+            GraphicsStyle graphicsStyle = CollectorUtils.GetElement(_docH.Doc, savedElementId) as GraphicsStyle;
+            Category styleCategory = graphicsStyle?.GraphicsStyleCategory;
+            if (styleCategory == null) {
+                return null;
+            }
+
+            ElementId linesCategoryId = new ElementId(BuiltInCategory.OST_Lines);
+            // The invisible line style has a built-in category of its own outside Lines.
+            ElementId invisibleLinesCategoryId = new ElementId(BuiltInCategory.OST_InvisibleLines);
+            bool isLineStyle = linesCategoryId.Equals(styleCategory.Id)
+                || linesCategoryId.Equals(styleCategory.Parent?.Id)
+                || invisibleLinesCategoryId.Equals(styleCategory.Id);
+
+            return isLineStyle ? graphicsStyle : null;
+        }
+
+        /// <summary>
         /// Wraps each text note type as an E2RFont whose size info holds only its TEXT_SIZE value;
         /// if the provider gives null or an empty list, the result is empty.
         /// </summary>
